Pasting into a host folder ignores whether the files on the clipboard were cut or copied. Unless the caller itself asks for a move, files cut in Explorer are only copied here, so the originals stay behind and the user has to delete them by hand. We already mark our own cuts on the clipboard in the way the shell expects, and a paste should respect the same mark. Cut files should be moved whoever cut them, and copied files still copied. Cut items pasted back into the folder they already sit in should stay there under their own names.

CopyToClipboard already does half of the shell's cut convention. When `cut` is true it stores a "Preferred DropEffect" entry holding the four bytes of `DragDropEffects.Move` beside the file list. PasteInto does not do the other half: it hands `ClipboardFiles()` and its own `move` argument to CopySourcesInto and never looks at that entry. The only way to get a move is for the caller to know already that one is wanted.

The main window passes a `cut` value to PasteInto, and that value probably reflects cuts made inside the application. It still has to be checked how it is worked out, but PasteInto by itself cannot tell a cut made in Explorer from a copy. The same gap affects our own cuts: the data is placed with `copy: true`, so it outlives the process, while any flag held in memory does not.

I want the decision inside PasteInto, because that is where the clipboard is read. Making every caller inspect the entry would spread the byte format around, and putting the check in CopySourcesInto would be wrong, since that method takes any list of sources and the main window also calls it directly with files that need not come from the clipboard. So PasteInto combines the two signals with `move || ClipboardIsCut()`. A caller that passes true gets a move as before, and one that passes false gets a move only when the clipboard says the files were cut. The signature stays as it is. The format name is now needed for both writing and reading, so it becomes one constant, with the same text as today.

The marker has to be read with some care. Explorer describes an ordinary copy as Copy and Link together, which is 5, and a cut as Move, which is 2. I compare for exactly Move instead of testing the bit, so a source that offers both Copy and Move is still copied; when the intent is ambiguous, keeping the originals is the safer answer. An absent entry, one that does not arrive as a `MemoryStream`, or one shorter than four bytes also means a copy.

Take `D:\In\a.txt` cut in Explorer and pasted into `D:\Photos` with `move` false. Under the present lines CopySourcesInto receives false, so the file is copied and `D:\In\a.txt` remains. Under the new lines the marker reads 2, CopySourcesInto receives true and the file is moved. If the same file is copied in Explorer instead, the marker reads 5, the argument stays false and the result is a copy, as now.

Honouring cuts makes one awkward case more common: pasting into the folder the files were cut from. With `D:\Photos\a.txt` and destination `D:\Photos`, a move looks for a free name, finds its own source in the way and ends up renaming the file to `a (2).txt`. Nobody wants that from a cut and paste in place, so CopySourcesInto now passes over such a source when `move` is true. This also applies to callers that ask for the move themselves. A copy into the same folder does not meet the check and still makes a duplicate.

The folder comparison works on full paths with the ending separator trimmed, ignoring case. `Path.TrimEndingDirectorySeparator` leaves a drive root such as `D:\` alone, which matches what `Path.GetDirectoryName` returns for `D:\a.txt`, so files directly on a root are recognised too. I do not empty the clipboard after a move. A second paste finds that the moved sources no longer exist, and the existing filter in the loop drops them.

Tests should pin down that a marker of 2 moves, that 5, a missing entry and a two-byte entry all copy, and that `move: true` still moves without any marker. They should also cover a cut into the same folder, with and without a trailing separator on the destination, leaving the name untouched, and a copy there still producing a second file. The clipboard cases need an STA thread.

@@ -2,8 +2,9 @@
  * Static helpers for host-disk file work. They put paths on the clipboard as a file-drop list and
  * paste or copy sources into a folder without overwriting. They fall back to copy-then-delete when
  * a move crosses volumes, send items to the Recycle Bin, and open items in Explorer or their
- * default app. PasteInto reads the clipboard and passes to CopySourcesInto, which picks a free
- * name with UniquePath. Paths that no longer exist are silently skipped.
+ * default app. PasteInto reads the clipboard, including whether the files were cut, and passes to
+ * CopySourcesInto, which picks a free name with UniquePath. Paths that no longer exist are
+ * silently skipped, and so are items to be moved into the folder they are already in.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,12 @@
     public const string ImagePathsFormat = "RendaZo.ImagePaths";
 
     /// <summary>
+    /// The shell's clipboard format that tells a cut from a copy. It holds a DragDropEffects value
+    /// as four bytes.
+    /// </summary>
+    private const string DropEffectFormat = "Preferred DropEffect";
+
+    /// <summary>
     /// These are the shell's FO_DELETE and FOF_* values. AllowUndo sends deleted items to the
     /// Recycle Bin, while NoConfirmation and Silent suppress prompts and the progress window.
     /// </summary>
@@ -38,7 +45,7 @@
         var data = new DataObject();
         data.SetData(DataFormats.FileDrop, files);
         if (cut)
-            data.SetData("Preferred DropEffect", new MemoryStream(BitConverter.GetBytes((int)DragDropEffects.Move)));
+            data.SetData(DropEffectFormat, new MemoryStream(BitConverter.GetBytes((int)DragDropEffects.Move)));
         // copy: true keeps the data on the clipboard after this process exits.
         Clipboard.SetDataObject(data, copy: true);
     }
@@ -55,13 +62,40 @@
         if (string.IsNullOrWhiteSpace(destinationDirectory) || !Directory.Exists(destinationDirectory))
             throw new DirectoryNotFoundException(destinationDirectory);
 
-        CopySourcesInto(destinationDirectory, ClipboardFiles(), move);
-    }
+        // Files are moved when the caller asks for it, and also when the clipboard says they were
+        // cut, for example in Explorer.
+        CopySourcesInto(destinationDirectory, ClipboardFiles(), move || ClipboardIsCut());
+    }
+
+    /// <summary>
+    /// Explorer marks a plain copy as Copy and Link together, so only a marker of exactly Move
+    /// counts as a cut. A missing or too short marker means a copy.
+    /// </summary>
+    private static bool ClipboardIsCut()
+    {
+        if (Clipboard.GetDataObject()?.GetData(DropEffectFormat) is not MemoryStream marker)
+            return false;
+
+        var bytes = marker.ToArray();
+        return bytes.Length >= sizeof(int)
+            && BitConverter.ToInt32(bytes, 0) == (int)DragDropEffects.Move;
+    }
+
+    private static bool IsDirectlyIn(string path, string folder) =>
+        string.Equals(
+            Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path))),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)),
+            StringComparison.OrdinalIgnoreCase);
 
     public static void CopySourcesInto(string destinationDirectory, IEnumerable<string> sources, bool move = false)
     {
         foreach (var source in sources.Where(path => File.Exists(path) || Directory.Exists(path)))
         {
+            // An item moved into the folder it is already in stays as it is; going on would only
+            // rename "a.txt" to "a (2).txt".
+            if (move && IsDirectlyIn(source, destinationDirectory))
+                continue;
+
             // Trailing separators are trimmed so that "D:\Photos\" yields the name "Photos" rather
             // than an empty one.
             var name = Path.GetFileName(source.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
